When a save takes the cache past its maximum size, everything in it is thrown away, including the item just saved. One save at the wrong moment costs every file still in active use, and each has to be read again. Please let users of the cache choose what percentage of the maximum size to keep, from 0 to 100, rejecting other values. The least recently used items should go first, and saving should then count as a use. A save too big for the kept part must not push out the rest. By default, the whole cache is still cleared.

The size limit is handled in `ExpireWhenCacheFull`, which `Save` calls at its end. It compares `_cacheSize` with `MaxCacheSize`, returns while the total is within the limit, and otherwise calls `ClearCache`. The comments there are frank about it: there is no eviction of single items, and one large save can drop the whole cache.

That is cheap and simple, but it is harsh when the data in regular use is close to the limit. The cache fills, empties, and fills again, and right after each emptying the next request for any key misses. The item just saved is lost too, although it is the one most likely to be wanted next.

Take a maximum of 1000 with A at 400, B at 300 and C at 250, used in that order, so the total is 950. Saving D at 100 brings it to 1050. Under the present lines 1050 is over 1000, `ClearCache` runs, and A, B, C and D are all gone because of an overshoot of 50.

What I want is a setting for how much survives. I make it one integer property, `RetainPercentWhenFull`, a percentage of `MaxCacheSize`. Zero means what happens today, so it is a natural default, and an `int` backing field starts there without any setup. A separate on/off switch beside a percentage would allow contradictory combinations, and one number says both things.

With the property at 75, the same example has a retained size of 750. The total of 1050 is over the limit, so the items are walked from the oldest use onwards. Removing A brings the total to 650, which is within 750, and the walk stops. B, C and D remain, and only the item nobody has touched for longest has to be fetched again.

I could trim just down to the maximum and offer no percentage at all. The trouble is that a cache sitting at its limit would then sort its items on almost every save. Trimming to a lower mark buys free room, so the sort happens only now and then. Anyone who prefers the tightest fit can still ask for 100.

The awkward case is a single item larger than the retained size. Suppose D is 800 instead of 100, giving a total of 1750. A plain oldest-first walk would remove A, B and C and still be left with 800, over the 750 target, so D would have to go too. That is the full clear again, only slower. So I check the saved item first: 800 is more than 750, D is dropped, the total returns to 950, and that is within 1000, so A, B and C all stay.

Dropping the saved item is also safe when it replaces an older value under the same key. `Save` has already put the new item in the dictionary by the time the size check runs, so removing the key leaves neither version behind. A later lookup should simply miss, which is correct, whereas keeping the older bytes would serve stale data. The drop applies only when the limit is exceeded: an 800 item saved into an empty cache of 1000 is kept.

After dropping an oversized item the total is normally back under the maximum, but not always. `MaxCacheSize` has a public setter, so it may have been lowered since the other items went in. For that reason the early return tests the total again, and if it is still too high the oldest-first walk carries on down to the retained size. In that walk the saved key is skipped when it is still present, because it is already known to fit by itself, so removing the others is always enough.

The order depends on `LastUsed`. Loading probably refreshes it, but I do not want to rely on what a new `SimpleCacheItem` holds before its first load. If that were an unset date, a recently saved item would look like the oldest and be the first to go at the next trim. So `Save` stamps the item with the current time when the new setting is above zero. I keep the stamp behind the setting because time-based expiry probably reads the same value, and with the default nothing about that should move. With the setting on, an item's idle time counts from its save.

Two items can carry the same time, since the system clock advances in steps. In that case either may go first, and I accept that: they were used practically together. A separate usage counter or linked list would give a strict order, but it would have to be kept in step everywhere the dictionary changes, which is a lot of bookkeeping for a cache that calls itself very simple.

A maximum of zero or less turns caching off, and `Save` then stores nothing but still runs the size check. If the maximum has been lowered to zero while data is held, the right result is to empty the cache whatever the percentage says. Trimming therefore needs both a positive percentage and a positive maximum, and every other case falls through to `ClearCache`. It also means the saved key is always in the dictionary when the trim looks it up.

Values outside 0 to 100 make no sense here. Above 100 the target would exceed the maximum and a trim could stop with the cache still too full, and a negative number has no meaning at all. The setter throws `ArgumentOutOfRangeException` for those instead of quietly clamping, so a wrong figure shows up where it is set. The summary on `MaxCacheSize` and the comment in `Save` both promise a full clear, so they have to describe the two behaviours.

Tests should pin the default first: with the property untouched, going over the limit leaves nothing loadable. Then, with 75 and a maximum of 1000, they should cover both examples above, plus a saved item of exactly 750, which is kept while the others go. A replacement that is dropped as too large should leave its key missing. Finally, -1 and 101 should throw, while 0 and 100 are accepted. Cases about order should set distinct `LastUsed` values on the items after saving them, so they do not hang on clock resolution.

@@ -12,6 +12,7 @@
         private Dictionary<string, SimpleCacheItem> _cache = new Dictionary<string, SimpleCacheItem>();
         private long _cacheSize;
         private DateTime _lastCacheExpirationTime = DateTime.MinValue;
+        private int _retainPercentWhenFull;
 
         /// <summary>
         /// Constructor
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum cache size in bytes.  When exceeded, the cache is cleared.
+        /// Gets or sets the maximum cache size in bytes.  When exceeded, the cache is cleared, or
+        /// only trimmed if <see cref="RetainPercentWhenFull"/> is above zero.
         /// </summary>
         public long MaxCacheSize
         {
@@ -44,6 +46,34 @@
             get; set;
         }
         
+        /// <summary>
+        /// Gets or sets how much of the cache to keep when it grows past <see cref="MaxCacheSize"/>,
+        /// as a percentage of that size from 0 to 100.  The least recently used items are removed
+        /// until the rest fits.  The default of 0 clears the whole cache.
+        /// </summary>
+        /// <remarks>
+        /// A value below 100 leaves free room after a trim, so a cache working near its limit does
+        /// not have to sort its items on every save.  If a save fills the cache and the saved item
+        /// alone is larger than the part to keep, that item is dropped instead of the others.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int RetainPercentWhenFull
+        {
+            get
+            {
+                return _retainPercentWhenFull;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be from 0 to 100.");
+                }
+
+                _retainPercentWhenFull = value;
+            }
+        }
+
         private void InitializeCacheExpiration()
         {
             // Twenty minutes.
@@ -76,6 +106,13 @@
             // A maximum of zero or less turns caching off, but the full check below still runs.
             if (MaxCacheSize > 0)
             {
+                if (RetainPercentWhenFull > 0)
+                {
+                    // Saving counts as a use, so a new item isn't taken for the oldest one by a
+                    // later trim.
+                    item.LastUsed = DateTime.Now;
+                }
+
                 if (_cache.ContainsKey(key))
                 {
                     // Take off the old item's size before replacing it so the running total still
@@ -91,9 +128,9 @@
                 _cacheSize += item.Size;
             }
 
-            // There is no eviction of single items; going over the limit empties the whole cache,
+            // Unless a percentage to retain is set, going over the limit empties the whole cache,
             // including the item just saved.
-            ExpireWhenCacheFull();
+            ExpireWhenCacheFull(key);
         }
 
         /// <summary>
@@ -131,16 +168,58 @@
             return _cache[key].Bytes;
         }
 
-        private void ExpireWhenCacheFull()
+        private void ExpireWhenCacheFull(string savedKey)
         {
             if (_cacheSize <= MaxCacheSize)
             {
+                return;
+            }
+
+            // With caching turned off nothing is kept, whatever the percentage.
+            if (RetainPercentWhenFull > 0 && MaxCacheSize > 0)
+            {
+                TrimLeastRecentlyUsed(savedKey);
                 return;
             }
 
             // Clears everything rather than the oldest items, so one large save can drop the whole
             // cache.
             ClearCache();
+        }
+
+        private void TrimLeastRecentlyUsed(string savedKey)
+        {
+            long retainedSize = MaxCacheSize * RetainPercentWhenFull / 100;
+
+            // An item larger than the retained size would push out everything else and still not
+            // fit, so it is the one to go.
+            if (_cache[savedKey].Size > retainedSize)
+            {
+                Remove(savedKey);
+
+                // The rest can still be too large if the maximum was lowered after it was saved.
+                if (_cacheSize <= MaxCacheSize)
+                {
+                    return;
+                }
+            }
+
+            // ToList takes a copy so entries can be removed while looping.
+            foreach (var item in _cache.OrderBy(x => x.Value.LastUsed).ToList())
+            {
+                if (_cacheSize <= retainedSize)
+                {
+                    break;
+                }
+
+                // The item just saved fits by itself, so removing the others is always enough.
+                if (item.Key == savedKey)
+                {
+                    continue;
+                }
+
+                Remove(item.Key);
+            }
         }
 
         private void ExpireByCacheExpirationTime()
